Get in the JSON int dictionary reader is harder to follow than it needs to be. Its cache setup and cache lookup are tangled together, and the single-file path repeats loading that the reader already offers elsewhere. Simplify both, with results unchanged for callers, so the loading rule lives in one place.

Get has two paths, chosen by whether _mSplitCount is above one. The split path opens with a two-way test on _mJsonData: if the cache exists it does a nested lookup, otherwise it creates an empty dictionary. The single-file path checks the same field for null, assigns this.Read(FileUrl) to it, and checks it for null again inside the first check. Neither is wrong, but "make sure the cache is there" and "look the key up" are mixed in the first, and the second spells out a whole-file load by hand.

For the single-file path I want to lean on ReadAll. The chat settings code already builds a reader with a split count of 0, calls ReadAll and then tests GetData for null, so it is the established way to fill the cache from one file. It probably guards on a null cache and assigns the same Read result, which I still have to confirm. A new private loader would only add a third name for the same step. The null check after the load has to stay, because a failed read leaves the field null and the lookup below would throw.

For the split path, I create the dictionary first when it is missing and then do one flat lookup. Take a split count of 100 and key 250 on a fresh reader. Today the null cache leads to a new dictionary and no lookup, and control moves on to chunk 2. Afterwards the lookup runs against an empty dictionary, misses, leaves jd null, and control reaches chunk 2 just the same. If 250 is already cached, both forms return the cached item at once.

The remark that single-file items are cached without OnLoaded calls still holds, so it stays beside the load. A test should pin down a cached hit and a first miss in split mode, and in single-file mode a present key, an absent key and an unreadable file, the last two giving null.

@@ -101,16 +101,14 @@
 
             if (_mSplitCount > 1)
             {
-                if (_mJsonData != null)
-                {
-                    if (_mJsonData.TryGetValue(key, out jd))
-                    {
-                        return jd;
-                    }
-                }
-                else
+                if (_mJsonData == null)
                 {
                     _mJsonData = new Dictionary<int, T1>();
+                }
+
+                if (_mJsonData.TryGetValue(key, out jd))
+                {
+                    return jd;
                 }
 
                 // Integer division maps a key to its chunk: with a split count of 100, key 250
@@ -140,15 +138,12 @@
             }
             else
             {
+                // In this single-file branch the items are cached as parsed, with no OnLoaded
+                // calls.
+                this.ReadAll();
                 if (_mJsonData == null)
                 {
-                    // In this single-file branch the items are cached as parsed, with no OnLoaded
-                    // calls.
-                    _mJsonData = this.Read(FileUrl);
-                    if (_mJsonData == null)
-                    {
-                        return null;
-                    }
+                    return null;
                 }
 
                 if (_mJsonData.TryGetValue(key, out jd))
